The popup logic fails badly when its setup or its row pool is not what it expects. If the attribute list has fewer than three objects, or a row has no position tween, Awake stops on a bare index or null exception. That leaves the events unregistered and some grids half wired, with nothing saying what is wrong. Experience amounts are also taken off their queue before a free row is found, so while all rows are busy they simply vanish. Setup problems should be reported with a clear message. Experience amounts should wait until a row can show them.

Awake reads the attribute list and indexes m_lstGameObj at 0, 1 and 2 straight away. There is only a comment saying the list must hold three objects in a fixed order. If the list is shorter, the indexer throws. Nothing says which object was expected or how many were found.

The order of Awake makes this worse. m_Grid, m_ExpGrid, m_list and m_ExpCache are set before index 2 is touched, so a two-object list throws on m_lstGameObj[2]. The YuanShen root and both YuanShen queues stay null, and OnEnable and CreateUpdateTimer are never reached. The component is left half built, and the only sign is a stack trace from inside the indexer.

I want the collections created first, so that whatever happens next, OnDestroy's m_list.Clear() and any later reads of the queues are safe. After that I check the list itself: null, too short, or with an empty entry in the first three slots. Each case gets its own Debug.LogError naming what is missing, and Awake returns before OnEnable and CreateUpdateTimer.

So a bad layout leaves the popups switched off: no events feed the queues, and the update timer is probably what drives Update, so it never runs. Even if Update were driven some other way, the queues and m_list stay empty and nothing is dereferenced. The error is reported once, at startup, where it belongs.

I prefer returning over guessing a fallback, such as sharing one grid for two pools. The three roots use different Init methods on their rows and the attribute rows have a different recycle path, so a fallback would hide the misconfiguration rather than report it.

Take a list with two objects as an example. Today it ends in an index exception, and no event handler is ever registered. With the change it logs "attribute list holds 2 objects but needs 3 (attribute grid, experience grid, YuanShen root), property change popups are disabled", and the object stays inert.

The three child loops in Awake call obj.GetComponent<TweenPosition>() and then use the result at once through onFinished.Clear() and AddOnFinished. A child without that tween throws a null exception in the middle of the loop, which again aborts everything after it.

For each loop I check for a null tween and log the row index along with the consequence: an attribute row without the tween never calls MoveOver, and an experience or YuanShen row never calls RecycleExpGameObj. Then I continue with the next child. One bad row stays broken, but the rest of the pool, the other grids and the event registration still come up.

I do not try to pull such a row out of the pool. Marking it unusable would need state on the item that this class does not own. The logged message is enough to find it.

The experience paths have a real loss. DisplayExp dequeues the amount first and only then walks m_ExpGrid looking for a child that has the component and is not m_bIsMoving. Its own comment admits that if every child is busy, the amount is lost. DisplayYuanShenExp does the same with the amount and its type.

Update resets m_FixedTime to 0 before calling these methods, so they run once per interval. A busy pool therefore burns one queued amount per interval with nothing shown. Say the experience grid has three rows, all still fading, and the queue holds 12 amounts, which sets m_EvenyTime to 0.3. Today an amount is thrown away every 0.3 seconds until a row frees up. After the change the loop finds no free row, the amount stays at the head of the queue, and the next interval tries again.

The dequeue moves to the point where a free row has been found, just before Init_Exp or Init_YuanShenExp. For YuanShen, both queues are dequeued there together, which keeps amount and type paired as the clear and enqueue paths already do. I rewrite the stale "dequeued before a slot is found" comment to say that the amount stays queued.

That change creates one new edge case: a root with no children at all. The amount would then sit at the head forever while the queue grows with every event. So when childCount is 0, I log an error with the number of pending amounts and clear the queue. For YuanShen I clear both queues, matching ClearYuanShenExpQueue. Nothing is logged when rows are merely busy, because that is normal back-pressure and would spam the log every 0.05 seconds under heavy queues.

Several things stay as they are. The interval table in ShowGetExp and ShowGetYuanShenExp is unchanged. So is the tween setup, and so are the existing callers of RecycleItem. The drop of attribute changes when a slot is still moving is documented behaviour and I leave it.

Tests should pin down the following. First, an attribute list with two objects, or with a null in slot 1, leaves the component without registered events and does not throw from OnDestroy. Second, a child without a TweenPosition is skipped while its siblings still get their finish callbacks. Third, with every experience row busy, the queue count stays the same across an interval and the same amount is shown once a row is recycled. Fourth, an empty YuanShen root empties both YuanShen queues after a single interval.

@@ -44,17 +44,39 @@
     private float m_DelayTime = 0;
     public override void Awake()
     {
+        m_list=new List<PropertyChangeItem>();
+        m_ExpCache = new Queue<long>();
+        m_YuanShenExpCache = new Queue<long>();
+        m_YuanShenExpTypeCache = new Queue<int>();
+
         AttributeList attributeList = GetAttrList();
         // The attribute list must hold at least three objects, in the order attribute grid,
-        // experience grid, YuanShen root.
+        // experience grid, YuanShen root. If it does not, the error names what is missing and
+        // Awake stops before registering events or creating the update timer, so the popups
+        // stay off instead of failing with an index or null exception.
+        if (attributeList == null || attributeList.m_lstGameObj == null)
+        {
+            Debug.LogError("PropertyChangeLogic: attribute list is missing, property change popups are disabled");
+            return;
+        }
+        if (attributeList.m_lstGameObj.Count < 3)
+        {
+            Debug.LogError("PropertyChangeLogic: attribute list holds " + attributeList.m_lstGameObj.Count +
+                " objects but needs 3 (attribute grid, experience grid, YuanShen root), property change popups are disabled");
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (attributeList.m_lstGameObj[i] == null)
+            {
+                Debug.LogError("PropertyChangeLogic: attribute list object " + i +
+                    " is empty, property change popups are disabled");
+                return;
+            }
+        }
         m_Grid = attributeList.m_lstGameObj[0].transform;
         m_ExpGrid = attributeList.m_lstGameObj[1].transform;
-        m_list=new List<PropertyChangeItem>();
-        m_ExpCache = new Queue<long>();
-
         m_YuanShenExpRoot = attributeList.m_lstGameObj[2].transform;
-        m_YuanShenExpCache = new Queue<long>();
-        m_YuanShenExpTypeCache = new Queue<int>();
 
         for (int i = 0; i < m_Grid.childCount; i++)
         {
@@ -63,6 +85,11 @@
             CheckAndAddComp<PropertyChangeItem>(obj, true, null);
 
             TweenPosition TPos=obj.GetComponent<TweenPosition>();
+            if (TPos == null)
+            {
+                Debug.LogError("PropertyChangeLogic: attribute row " + i + " has no TweenPosition, it will never be freed");
+                continue;
+            }
             TPos.onFinished.Clear();
             // Attribute rows get no Logic and report to MoveOver, while the experience rows below
             // recycle themselves through RecycleItem.
@@ -78,6 +105,11 @@
 
 
             TweenPosition TPos = obj.GetComponent<TweenPosition>();
+            if (TPos == null)
+            {
+                Debug.LogError("PropertyChangeLogic: experience row " + i + " has no TweenPosition, it will never be recycled");
+                continue;
+            }
             TPos.onFinished.Clear();
             TPos.AddOnFinished(BObj.RecycleExpGameObj);
         }
@@ -90,6 +122,11 @@
 
 
             TweenPosition TPos = obj.GetComponent<TweenPosition>();
+            if (TPos == null)
+            {
+                Debug.LogError("PropertyChangeLogic: YuanShen experience row " + i + " has no TweenPosition, it will never be recycled");
+                continue;
+            }
             TPos.onFinished.Clear();
             TPos.AddOnFinished(BObj.RecycleExpGameObj);
         }
@@ -291,8 +328,14 @@
 
     void DisplayExp()
     {
-        // Dequeued before a slot is found, so if every child is busy this amount is lost.
-        long Exp = m_ExpCache.Dequeue();
+        // A grid with no rows can never show anything, so the pending amounts are dropped with an
+        // error instead of piling up forever.
+        if (m_ExpGrid.childCount == 0)
+        {
+            Debug.LogError("PropertyChangeLogic: experience grid has no rows, dropping " + m_ExpCache.Count + " queued amounts");
+            m_ExpCache.Clear();
+            return;
+        }
 
         int Cout = 0;
         while (Cout < m_ExpGrid.childCount)
@@ -312,6 +355,9 @@
                 ++Cout;
                 continue;
             }
+            // The amount leaves the queue only once a free row takes it; if every row is busy it
+            // stays queued and is tried again at the next interval.
+            long Exp = m_ExpCache.Dequeue();
             obj.SetActive(true);
             item.Init_Exp(Exp);
             // Init_Exp does not set the busy flag, so it is set here to keep the slot reserved
@@ -404,8 +450,13 @@
 
     void DisplayYuanShenExp()
     {
-        long exp = m_YuanShenExpCache.Dequeue();
-        int type = m_YuanShenExpTypeCache.Dequeue();
+        if (m_YuanShenExpRoot.childCount == 0)
+        {
+            Debug.LogError("PropertyChangeLogic: YuanShen experience root has no rows, dropping " + m_YuanShenExpCache.Count + " queued amounts");
+            m_YuanShenExpCache.Clear();
+            m_YuanShenExpTypeCache.Clear();
+            return;
+        }
 
         int Cout = 0;
         while (Cout < m_YuanShenExpRoot.childCount)
@@ -422,6 +473,9 @@
                 continue;
             }
 
+            // Amount and type leave their queues together, and only once a free row takes them.
+            long exp = m_YuanShenExpCache.Dequeue();
+            int type = m_YuanShenExpTypeCache.Dequeue();
             obj.SetActive(true);
             item.Init_YuanShenExp(exp, type);
             item.m_bIsMoving = true;
